Every time the login page opens, the server list preselects the first server the account server returns. A player who always plays on another server has to pick it again on every start, and forgetting to do so logs them in to the wrong server. The page should remember the server the player last logged in to successfully and preselect it when the list arrives. If that server is no longer in the list, or the player has never logged in, the first server should still be the default. Picking a server by hand must keep working as it does now.

Today the default choice is made in `GetServerListFinish`. After the list is shown, when `selectDefault` is true and the list is not empty, it calls `SelectServer` with the id of `servers[0]`. From what I know of the program, the game manager always asks for the list with `GetServerList(true)`, so every start lands on whichever server the account server returns first. Nothing on this page records which server the player actually used. `selectedServer` lives only as long as the page does, and the doc comment of `GetServerList` says outright that `selectDefault` picks the first server.

The page already persists one thing across runs, the guest user name, through `PlayerProfile.LoadCachedUserName` and `SaveCachedUserName`. That helper only knows about the user name, though. I should not add calls to it that may not exist. The file already imports `UnityEngine`, so `PlayerPrefs` is available without a new dependency. One integer under a new key of its own is all that is needed. No existing stored value or server message changes, because the key is new and nothing else reads it.

When should the id be written? I could save it in `SelectServer` or in `StartButtonOnClick`, but either would remember a server the player merely tapped or one whose login then fails. The honest moment is a successful login. In `OnLoginFinish`, once `data["code"]` equals `NetworkManager.CODE_OK`, `selectedServer` is the server the player is now in. Saving there means a failed login, which loops back through the dialog to `ConnectGameServer`, never overwrites the remembered choice. I place the save right after the code check, before the player data and globals are loaded, so it happens even if the later page setup takes a while.

On the reading side, I want a small method that returns the id to preselect. If a saved id exists and the current `servers` array contains a server with that id, it returns the saved id. Otherwise it returns the id of `servers[0]`, exactly as today. The caller already guards `servers.Count > 0`, so indexing the first element stays safe.

Checking membership needs a lookup by id. `SelectServer` already loops over `servers` comparing `Convert.ToInt32(server["id"])`. I add a `FindServer` that does the same comparison and returns the first match or null. I leave `SelectServer` itself alone. It is tapped by name from the tests, and its behaviour of ignoring an unknown id and keeping the previous selection should not shift.

Reading the saved value has to tell "never saved" apart from a saved id. `PlayerPrefs.GetInt` returns 0 for a missing key, and 0 could conceivably be a real server id. So I check `PlayerPrefs.HasKey` first and return the value through an out parameter together with a bool. Writing is `SetInt` followed by `Save`, so the choice survives a crash or a forced quit right after login rather than waiting for a clean shutdown.

Take a list with ids 1, 2 and 3, in that order. Under the present lines, with no saved key, the call selects 1, and `selectedServerLabel` shows server 1's name. With a saved 2 it still selects 1. Under the new lines, with no saved key, it selects 1. With a saved 2 it selects 2 and the label shows server 2's name. With a saved 5, a server that has since been removed, `FindServer(5)` returns null and the method falls back to 1. So the only visible difference is when a remembered server is actually present.

I also consider refreshing a stale `selectedServer` when the list is fetched with `selectDefault` false. Nothing calls it that way as far as I know, and that would be a separate behaviour change. I keep the change to the default choice and to remembering it.

Comments have to follow the code. The class summary gains a note that the last server logged in to is preselected. The `GetServerList` comment no longer says that `selectDefault` simply picks the first server. It now describes the remembered server with the first server as a fallback. The `OnLoginFinish` summary mentions that the server is remembered. The new key constant gets a short comment saying what it holds.

Edge cases remain. An empty list still selects nothing, because the `servers.Count > 0` guard stays. Duplicate ids in the list would make `FindServer` accept the saved id, and `SelectServer` would then settle on the last match, as it does today. Parsing is unchanged, since ids go through `Convert.ToInt32` as everywhere else on the page. `GameManager.Instance.ServerListReceived = true` still runs after the selection, in the same order, so the manager sees the list arrive with a selection already made.

Callers are unaffected in signature. `GetServerList(true)`, `ConnectGameServer`, `SelectServer` and `pageGameObject` keep their names and meanings, and `StartButtonOnClick` still only changes state when a server is selected. The test harness drives the page through `SelectServer 2` and `StartButtonOnClick`. Once a login succeeds, the test player will probably persist server 2 in its preferences. A later test that taps start without picking a server could then land on server 2 instead of the first one. Whether the stub clears preferences between runs still has to be checked. If it does not, the tests should delete the key in their setup.

A test should pin down three things. First, with no saved key the first server is selected. Second, after a successful login on server 2, a fresh list fetch preselects server 2. Third, when the saved id is not in the list, the first server is selected again. A failed login should leave the previously saved id untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The login page (scene InitialUIScene): lists the servers from the account server, lets the player
-/// pick one, starts loading, then connects to the picked game server and logs in.
+/// pick one (the server last logged in to is preselected), starts loading, then connects to the
+/// picked game server and logs in.
 /// </summary>
 public class InitialUI : MonoBehaviour
 {
@@ -23,14 +24,20 @@
     private JsonArray servers = new JsonArray();
     private JsonObject selectedServer;
 
+    /// <summary>
+    /// PlayerPrefs key holding the id of the last server the player logged in to successfully.
+    /// </summary>
+    private const string LastServerIdKey = "InitialUI.LastServerId";
+
     void Awake()
     {
         instance = this;
     }
 
     /// <summary>
-    /// Asks the account server for the server list and shows it; selectDefault picks the first
-    /// server. Sets GameManager's ServerListReceived once the list is in.
+    /// Asks the account server for the server list and shows it; selectDefault picks the server the
+    /// player last logged in to, or the first server if that one is not in the list. Sets
+    /// GameManager's ServerListReceived once the list is in.
     /// </summary>
     public void GetServerList(bool selectDefault)
     {
@@ -59,7 +66,7 @@
 
         if (selectDefault && servers.Count > 0)
         {
-            SelectServer(Convert.ToInt32(((JsonObject)servers[0])["id"]));
+            SelectServer(ChooseDefaultServerId());
         }
         GameManager.Instance.ServerListReceived = true;
     }
@@ -74,6 +81,49 @@
                 selectedServerLabel.text = server["name"].ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// The id of the server to select when none was picked by hand: the server the player last
+    /// logged in to if the current list still has it, otherwise the first server in the list.
+    /// </summary>
+    private int ChooseDefaultServerId()
+    {
+        int lastServerId;
+        if (TryLoadLastServerId(out lastServerId) && FindServer(lastServerId) != null)
+        {
+            return lastServerId;
+        }
+        return Convert.ToInt32(((JsonObject)servers[0])["id"]);
+    }
+
+    private JsonObject FindServer(int serverId)
+    {
+        foreach (JsonObject server in servers)
+        {
+            if (Convert.ToInt32(server["id"]) == serverId)
+            {
+                return server;
+            }
+        }
+        return null;
+    }
+
+    private static bool TryLoadLastServerId(out int serverId)
+    {
+        if (PlayerPrefs.HasKey(LastServerIdKey))
+        {
+            serverId = PlayerPrefs.GetInt(LastServerIdKey);
+            return true;
+        }
+        serverId = 0;
+        return false;
+    }
+
+    private static void SaveLastServerId(int serverId)
+    {
+        PlayerPrefs.SetInt(LastServerIdKey, serverId);
+        PlayerPrefs.Save();
     }
 
     public void StartButtonOnClick()
@@ -102,7 +152,8 @@
 
     /// <summary>
     /// The login reply carries the player's state, the global settings and the tutorial step; the
-    /// pages are initialised and the main page opens.
+    /// server is remembered as the default for the next start, the pages are initialised and the
+    /// main page opens.
     /// </summary>
     private void OnLoginFinish(JsonObject data)
     {
@@ -112,6 +163,7 @@
                                 (ok) => ConnectGameServer());
             return;
         }
+        SaveLastServerId(Convert.ToInt32(selectedServer["id"]));
         GameSystem.LoadPlayerData(data);
         Constant.Initialize();
         Constant.SyncGlobalData((JsonObject)data["global"]);
